Recorded profiles can only be imported by picking a single folder in the selection dialog. To load a few recordings out of a large folder, or recordings from several folders, the user has to rearrange files on disk first or repeat the import folder by folder.

Let users drop files and folders from the file system onto the filmstrip toolbar and import everything they dropped in one go, with the same waiting dialog and the same result message as today. The drop must never move or remove the source files. Importing through the selection dialog must keep working as it does now.

The import handler is built around one choice. Once the selection dialog returns true, it takes `SelectedFolder.FullPath`, looks at the scheme and imports either from the controller over FTP or from a local folder. In the local case it calls `FileSearch.GetFiles` on that one folder and passes every path it gets to `ImportRecordedProfilesFromLocalMachine`. There is no way to say "only these three files" or "these two folders".

The limit is in the handler, not in the import itself. `ImportRecordedProfilesFromLocalMachine` already receives a list of full file paths, and it has no need to know that they came from a single folder. What is missing is a second way to build that list. A drop from the file system delivers exactly that: an array of paths, each of which is either a file or a folder.

I considered extending the selection dialog to allow several selections, but its view model exposes one `SelectedFolder`, and it serves FTP folders as well as local ones. Changing it would reach into other files and would raise the question of mixed selections. An additional button with a file picker would need markup and new texts. Accepting a drop on the toolbar needs neither, because `AllowDrop` and the drag events can be set up in the constructor next to the navigation commands.

The part worth sharing is everything around the import call: the count that starts at -1, the handler that reports the result, the lookup of the registered filmstrip and the waiting dialog. I move that into `RunProfilesImport`, which takes a function from `FilmstripViewModel` to the imported count. The button passes a function containing the present scheme check, and the drop passes one that works on the dropped paths. Both then report through the same messages, so no new resource strings are needed.

The button path has to keep its results exactly. `SelectedFolder` is still read inside the task, an FTP path still goes to `ImportRecordedProfilesFromController`, and a null file list is still passed on as null. A scheme that is neither FTP nor file leaves the count at -1 today, because neither branch assigns it. The new function returns `NO_IMPORT_RESULT`, which is also -1, so that case still ends in the warning.

For dropped folders I use `FileSearch.GetFiles`, just as the selection dialog path does. Single files are less obvious. `GetFiles` probably filters by the kind of file that holds a recording, and I do not want to repeat a guess at that rule here. So for a dropped file I ask `GetFiles` for its parent folder and keep only the paths that were actually dropped. A file that a folder import would skip is then skipped in a drop too, and if `GetFiles` turns out not to filter, both routes are equally permissive.

This costs one search per distinct parent folder, not one per file, because the parents are made distinct first. If `GetFiles` descends into subfolders, dropping a file from the top of a deep tree searches the whole tree, and whether it does so still has to be checked. I accept that cost, since the search runs inside the waiting dialog's task and the user sees that work is in progress.

Order and duplicates need a decision. The file manager puts the dragged item first in the array, so the order of dropped paths says little about the order the user wants. Taking paths in the order `GetFiles` returns them gives single files the same relative order they would have in a folder import. Dropped folders come first and single files follow. If the user drops a folder together with a file inside it, the file would appear twice, so the combined list is made distinct without regard to case, as is usual for Windows paths.

Take a local folder holding `a`, `b` and `c`, all of which `GetFiles` returns. Picking it in the selection dialog passes a list of three paths today and passes the same three paths afterwards. Dropping `a` and `c` on the toolbar has no handler in the constructor today. With the new code, the parent folder is searched once, `b` is filtered out, and a list with `a` and `c` is imported. If the import returns 2, the information message is formatted with 2.

Now take a drop of one file that `GetFiles` does not return for its parent folder. The collected list is empty, and `ImportDroppedPaths` returns 0 without calling the import. I prefer that to passing an empty list, because an import of nothing might still touch the filmstrip's present content. Zero falls on the failure side of the result handler, so the user gets the existing warning. In a mixed drop, unusable files are simply left out and the count covers the rest.

Timing matters in the drop handler. A modal dialog opened directly inside `Drop` would hold up the program the files were dragged from, because that program waits for the drop to finish. The handler therefore reads the path array at once, while the drag data is certainly valid, and queues `RunProfilesImport` with `Dispatcher.BeginInvoke`. The drop returns immediately and the waiting dialog opens just afterwards. Checking the disk and collecting files happens later, within the task, and touches only strings, so it does not depend on the thread the task runs on.

The effect reported to the drag source matters as well. When they accept a drag or drop, the handlers always set `DragDropEffects.Copy`, and they accept a drop only if the source allows copying, so the source is never told that its files were moved. For data that is not a file drop, the drag handler sets the effect to none but leaves the event unhandled. A parent element that accepts other kinds of drag can then still override that, which matters because the toolbar itself now becomes the drop target.

One thing to check on screen is the hit area. WPF raises drag events only where an element can be hit, so if the toolbar has no background, gaps between the buttons may not react. The buttons themselves do, since the events bubble up from them. If the gaps matter, a transparent background in the markup solves it, and the code here would not change.

Tests should pin down the list building: a folder gives all its files, two files from one folder give only those two, a folder plus a file inside it gives no duplicate, and an unusable file gives an empty list and no import call. For the button, one test per scheme should confirm the same import call and argument as before, including the null file list and the warning for an unsupported scheme. A last test should check that the drag effect is copy for file drops and none for plain text.

@@ -1,10 +1,12 @@
 /*
  * Wires four navigation buttons to the filmstrip's profile collection, runs a settings dialog that
  * copies recording settings between the recording model and the view model, and imports recorded
- * profiles from an FTP or local folder. The navigation commands are built once and only their
+ * profiles from an FTP or local folder, or from files and folders dropped on the toolbar. The
+ * navigation commands are built once and only their
  * Source is rebound when the DataContext changes. The settings handler loads model values into the
  * view model, shows the dialog on that same view model, and writes back only when the dialog
- * returns true. Import runs inside a waiting dialog whose Closed event reports the result.
+ * returns true. Every import, picked or dropped, runs inside a waiting dialog whose Closed event
+ * reports the result.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// </summary>
         private const string DEFAULT_PROFILE_RECORDING_DIRECTORY = "<default recording directory>";
 
+        /// <summary>
+        /// Import count that stands for "no import ran", as opposed to an import that found nothing.
+        /// </summary>
+        private const int NO_IMPORT_RESULT = -1;
+
         private readonly IWindowManager _windowManager;
 
         public FilmstripNavigationToolbar()
@@ -51,6 +58,13 @@
             _btnPrevious.Command = new MoveCurrentToPreviousCommand();
             _btnNext.Command = new MoveCurrentToNextCommand();
             _btnLast.Command = new MoveCurrentToLastCommand();
+
+            // Recorded profiles can be dropped anywhere on the toolbar; the events bubble up from
+            // the buttons.
+            AllowDrop = true;
+            DragEnter += OnProfilesDragOver;
+            DragOver += OnProfilesDragOver;
+            Drop += OnProfilesDrop;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -75,6 +89,47 @@
             ((NavigationCommandBase)_btnPrevious.Command).Source = profiles;
             ((NavigationCommandBase)_btnNext.Command).Source = profiles;
             ((NavigationCommandBase)_btnLast.Command).Source = profiles;
+        }
+
+        /// <summary>
+        /// True for files and folders that the drag source allows to be copied.
+        /// </summary>
+        private static bool CanImportDrop(DragEventArgs e)
+        {
+            return e.Data.GetDataPresent(DataFormats.FileDrop)
+                   && (e.AllowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy;
+        }
+
+        private void OnProfilesDragOver(object sender, DragEventArgs e)
+        {
+            // Other data is refused but left unhandled, so a parent element can still accept it.
+            if (!CanImportDrop(e))
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void OnProfilesDrop(object sender, DragEventArgs e)
+        {
+            if (!CanImportDrop(e))
+                return;
+
+            // Always reported as a copy, so the drag source never removes its files.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+
+            var droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths == null || droppedPaths.Length == 0)
+                return;
+
+            // The drag source waits until this handler returns, so the modal waiting dialog is
+            // opened afterwards.
+            Dispatcher.BeginInvoke(new Action(
+                () => RunProfilesImport(filmStrip => ImportDroppedPaths(filmStrip, droppedPaths))));
         }
 
         private void filmstripSettings_Click(object sender, RoutedEventArgs e)
@@ -171,9 +226,36 @@
             if (dialogResult != true)
                 return;
 
-            // -1 marks that no import ran; the result handler treats every value up to zero as
-            // failure, so an early return or an unsupported scheme shows the warning.
-            var importedProfiles = -1;
+            RunProfilesImport(filmStrip =>
+            {
+                // The selection dialog returned true, so SelectedFolder is used without a null
+                // check.
+                var folderPath = selectRecordedProfilesViewModel.SelectedFolder.FullPath;
+
+                if (folderPath.Scheme == Uri.UriSchemeFtp)
+                    return filmStrip.ImportRecordedProfilesFromController(folderPath.ToString());
+
+                if (folderPath.Scheme == Uri.UriSchemeFile)
+                {
+                    List<FileInfo> files = FileSearch.GetFiles(folderPath.LocalPath);
+                    // If the file list is null, the null-conditional chain passes null rather
+                    // than an empty list to the import.
+                    return filmStrip.ImportRecordedProfilesFromLocalMachine(files?.Select(fi => fi.FullName).ToList());
+                }
+
+                return NO_IMPORT_RESULT;
+            });
+        }
+
+        /// <summary>
+        /// Runs the given import on the registered filmstrip inside a waiting dialog and reports the
+        /// number of profiles it returns.
+        /// </summary>
+        private void RunProfilesImport(Func<FilmstripViewModel, int> import)
+        {
+            // The result handler treats every value up to zero as failure, so a missing filmstrip
+            // or an unsupported scheme shows the warning.
+            var importedProfiles = NO_IMPORT_RESULT;
 
             // Runs when the waiting dialog closes and reads the count written by the task through
             // the closure; for example a result of 12 shows the success message formatted with 12.
@@ -203,21 +285,7 @@
                     if (filmStrip == null)
                         return;
 
-                    // The selection dialog returned true, so SelectedFolder is used without a null
-                    // check.
-                    var folderPath = selectRecordedProfilesViewModel.SelectedFolder.FullPath;
-
-                    if (folderPath.Scheme == Uri.UriSchemeFtp)
-                    {
-                        importedProfiles = filmStrip.ImportRecordedProfilesFromController(folderPath.ToString());
-                    }
-                    else if (folderPath.Scheme == Uri.UriSchemeFile)
-                    {
-                        List<FileInfo> files = FileSearch.GetFiles(folderPath.LocalPath);
-                        // If the file list is null, the null-conditional chain passes null rather
-                        // than an empty list to the import.
-                        importedProfiles = filmStrip.ImportRecordedProfilesFromLocalMachine(files?.Select(fi => fi.FullName).ToList());
-                    }
+                    importedProfiles = import(filmStrip);
                 }
             };
 
@@ -226,6 +294,46 @@
             waitingDialog.Closed += OnProfilesImportTaskAction;
             _windowManager.ShowCenteredDialog(waitingDialog);
         }
+
+        private static int ImportDroppedPaths(FilmstripViewModel filmStrip, string[] droppedPaths)
+        {
+            var files = CollectDroppedFiles(droppedPaths);
+
+            // Without usable files the filmstrip is left alone and the warning is shown.
+            return files.Count == 0 ? 0 : filmStrip.ImportRecordedProfilesFromLocalMachine(files);
+        }
+
+        /// <summary>
+        /// Turns dropped files and folders into one list of file paths without duplicates, folders
+        /// first.
+        /// </summary>
+        private static List<string> CollectDroppedFiles(string[] droppedPaths)
+        {
+            var folders = droppedPaths.Where(path => Directory.Exists(path));
+            var singleFiles = new HashSet<string>(
+                droppedPaths.Where(path => File.Exists(path)), StringComparer.OrdinalIgnoreCase);
+
+            // Single files are looked up through their parent folder, so that they pass the same
+            // search as the files of an imported folder. Each parent is searched only once.
+            var fromSingleFiles = singleFiles
+                .Select(path => Path.GetDirectoryName(path))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .SelectMany(parent => GetFilePaths(parent))
+                .Where(path => singleFiles.Contains(path));
+
+            // A file dropped together with its own folder is imported once.
+            return folders
+                .SelectMany(folder => GetFilePaths(folder))
+                .Concat(fromSingleFiles)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static IEnumerable<string> GetFilePaths(string folder)
+        {
+            List<FileInfo> files = FileSearch.GetFiles(folder);
+            return files?.Select(fi => fi.FullName) ?? Enumerable.Empty<string>();
+        }
     }
 
 }
